The property categories are grouped by the page they belong to, such as MSBuild, Batch, Help or the code editor, but that grouping exists only in the comments beside each name. Code that wants to know where a category belongs has to keep its own list, which can drift. Let callers pass a category name and learn its page or pages, with a clear "none" answer for names we do not define. The page notes also need to be right: Output Specific has none, and the input and output parameter categories are noted as Batch only although build tasks use them too. Existing category names must stay unchanged.

The class holds the category names as string constants, and each name but one carries a comment with an "All Pages" note. That note is the only place where the relation between a category and a page is written down. cCategoryRawXmlFont, for example, is noted as belonging to Code Editor, yet at run time it is only the string "Raw XML Editor". Nothing can be asked about it, so any code that wants to treat Batch categories differently from MSBuild ones has to compare against names it has picked out by hand.

The notes are also not complete enough to copy straight into code. The comment for cCategoryOutputSpecific names the category and stops, with no page at all. The comments for cCategoryInputParameters and cCategoryOutputParameters say Batch, but TaskElement takes its input category from cCategoryInputParameters, and the task editor tests expect cCategoryOutputParameters on task properties. A task is an MSBuild element, so both categories belong to MSBuild as well as Batch. If I encoded the notes as they stand, the first answer callers got for a task parameter would be wrong.

Because of those two categories, a single page per category is not enough. I want a flags enumeration, CategoryPages, with None, MSBuild, Batch, Help and CodeEditor as separate bits, and a static GetPages on Categories that maps a name to a combination of them. Returning a page name as a string would be closer to the constants, but it would force either a list or a joined string for the parameter categories, and callers would be back to comparing text. With flags, a caller masks the result with the page it cares about.

I considered putting the page on each constant as an attribute and reading it by reflection. It would keep the page next to the name, but the lookup would have to search fields by value, which is a lot of machinery for a fixed set of names. A switch over the constants is plain, and it has a useful side effect: two constants with the same text would be duplicate case labels, so the compiler would reject them. The cost is that a new category must be entered in the switch as well as declared, and until then it falls to the default and gets None.

Take "Output Parameters" as an example. Today the string leads nowhere except to a comment that says Batch. With GetPages it gives MSBuild | Batch, whose numeric value is 3, so masking with either page is non-zero and masking with Help is zero. "Raw XML Editor" gives CodeEditor alone. "Raw XML Editor Font", which is how the comment titles that category, gives None, because the lookup goes by the value of the constant and not by the wording of its comment.

Names outside the set need a defined answer, since a property can carry any category text. The default branch returns None for those, and a null string also ends up there because a switch on a null string matches no string label. I prefer that to throwing: an unknown category is an ordinary case for code that walks over properties, and None already says that no page is known. The comparison is exact, so "general" in lower case is unknown too, which fits names that are meant to come from the constants.

The constants themselves keep their names and values, because the element classes use them as attribute arguments and the tests compare against them. They have to stay compile-time constants for that. CategoryPages sits beside the class in the same namespace; a clash with another type of that name is unlikely but is settled by a build. The class summary should mention pages too, since the class no longer holds names only.

A test should pin down the combined result for both parameter categories, as that is where the notes were misleading, and MSBuild for cCategoryOutputSpecific, which had no note. One case each for cCategoryConnection, cCategoryMsdnHelp and cCategoryRawXmlFont covers the remaining pages, and an invented name plus null should both give None. A further test could walk the public string constants by reflection and require something other than None for each, which would catch a category that is declared later but never given a page.

@@ -1,6 +1,18 @@
 namespace BuildSidekick.ProjectDOM {
 	/// <summary>
-	/// Names of the property categories.
+	/// Pages on which a property category can appear.
+	/// </summary>
+	[System.Flags]
+	public enum CategoryPages {
+		None = 0,
+		MSBuild = 1,
+		Batch = 2,
+		Help = 4,
+		CodeEditor = 8
+	}
+
+	/// <summary>
+	/// Names of the property categories and the pages they appear on.
 	/// </summary>
 	public class Categories {
 		/// <summary>
@@ -41,6 +53,7 @@
 
 		/// <summary>
 		/// Category: Output Specific
+		/// All Pages: MSBuild
 		/// </summary>
 		public const string cCategoryOutputSpecific = "Output Specific";
 
@@ -88,13 +101,13 @@
 
 		/// <summary>
 		/// Category: Input Parameters
-		/// All Pages: Batch
+		/// All Pages: MSBuild, Batch
 		/// </summary>
 		public const string cCategoryInputParameters = "Input Parameters";
 
 		/// <summary>
 		/// Category: Output Parameters
-		/// All Pages: Batch
+		/// All Pages: MSBuild, Batch
 		/// </summary>
 		public const string cCategoryOutputParameters = "Output Parameters";
 
@@ -115,5 +128,40 @@
 		/// All Pages: Code Editor
 		/// </summary>
 		public const string cCategoryRawXmlFont = "Raw XML Editor";
+
+		/// <summary>
+		/// Returns the pages on which the given category appears,
+		/// or CategoryPages.None if the name is not one of the constants above.
+		/// </summary>
+		public static CategoryPages GetPages(string category) {
+			switch (category) {
+				case cCategoryUpdates:
+				case cCategoryDependenciesSearch:
+				case cCategoryGeneral:
+				case cCategoryImportSpecific:
+				case cCategoryItemSpecific:
+				case cCategoryItemMetadataSpecific:
+				case cCategoryOutputSpecific:
+				case cCategoryProjectSpecific:
+				case cCategorySystemProperties:
+				case cCategoryProjectExtensionsSpecific:
+				case cCategoryPropertySpecific:
+				case cCategoryTargetSpecific:
+				case cCategoryTaskSpecific:
+				case cCategoryUsingTaskSpecific:
+					return CategoryPages.MSBuild;
+				case cCategoryInputParameters:
+				case cCategoryOutputParameters:
+					return CategoryPages.MSBuild | CategoryPages.Batch;
+				case cCategoryConnection:
+					return CategoryPages.Batch;
+				case cCategoryMsdnHelp:
+					return CategoryPages.Help;
+				case cCategoryRawXmlFont:
+					return CategoryPages.CodeEditor;
+				default:
+					return CategoryPages.None;
+			}
+		}
 	}
 }
